Once Produtos on a service order has been read, a product that came from a traceability record stays on the order for good. If that record is removed, pointed at another product, or the whole Rastreabilidades list is replaced, the order still reports the old product.

Produtos should list what the current records reference, plus anything callers put in the list themselves, which must never vanish because a record goes away. This should also hold for orders that are serialized and restored, without changing the serialized fields. On a restored order, a listed product that a record references may count as coming from that record.

Produtos has no setter and works itself out on each read. The getter walks Rastreabilidades, and for every record whose Produto is not yet in _produtos it calls Add, then returns that same stored list. The walk only ever adds. Nothing in the getter asks whether something it added earlier still has a record behind it, so the first read of a product makes it permanent. The comment on Rastreabilidades even says so: replacing the list does not remove products that earlier reads already merged.

That makes the answer depend on when somebody looked. Take two orders with identical traceability at the end, one read halfway through the work and one not. The first can report a product the second does not, although nothing about their current state differs. For a property that presents itself as derived from the records, a read that changes later results is a bug rather than a quirk worth documenting.

A concrete case: a caller adds P1 directly to the returned list, and the records reference P2 and P3. A read gives P1, P2, P3. The caller then sets Rastreabilidades to a list whose only record references P2. Under the present getter the next read finds P2 already there, adds nothing, and returns P1, P2, P3. What I want is P1, P2. With the new getter, P3 is known to have been merged, no record references it, so it is taken out before the walk and the read returns P1, P2.

The obvious short fix is to clear _produtos at the start of each read and refill it from the records. That loses P1, because the stored list also holds whatever callers add to it, and the getter hands out that very instance. Returning a fresh list on every read is no better: an Add on the returned list would then go nowhere. So the stored list has to stay the one that is returned, and the class has to know which of its entries it put there itself.

I therefore keep a second private list, _produtosRastreados, holding only the products the getter merged. A product that is already in _produtos when the walk reaches its record is not noted there, so a product the caller added first belongs to the caller and survives the loss of the record. At the start of each read I go through the noted products and take out of both lists any that no current record references. The walk that follows keeps its present form, and products that are still referenced keep their position.

Doing this work on the read, rather than in the Rastreabilidades setter, matters. The getter of Rastreabilidades returns the live list, so callers can remove a record without the setter ever running, and a record's Produto may well be reassigned on its own. A check in the setter would catch only wholesale replacement. Checking at the read covers all three, because it compares against whatever the records say at that moment.

There is one trap with the serialized form. The class is marked Serializable, so an extra ordinary field would change what is written, and saved orders may depend on that layout. I mark the new field NonSerialized, which leaves the set of written fields as it is. The price is that a formatter does not run the constructor, so the field is null on a restored order and has to be built on demand.

When it is missing, I rebuild it from what the restored order holds: a product that is in the stored list and also referenced by a record counts as merged. That has to happen before a caller can alter the records, so both accessors of Rastreabilidades trigger it as well as the Produtos read. Otherwise a caller could restore an order, drop a record, and only then read Produtos, by which time the link is gone and the product looks like a direct addition.

The rebuild cannot separate one case. If a caller added a product directly and a record also references it, the restored order treats it as coming from the record, and it leaves with that record. The alternative is to treat everything restored as the caller's own, which keeps the whole bug alive for every restored order. I prefer the narrower loss, and I say so in the comment on the rebuild so that nobody has to rediscover it.

A related gap is an order whose record is removed but whose Produtos is not read again before it is serialized. The stale product would be written out with no record behind it, and after restoring nothing could identify it. A callback marked OnSerializing closes this by running the same removal first. It needs System.Runtime.Serialization, which is part of the standard library, and it skips the removal when the records list is null so that such an order still serializes.

Null handling stays where it is. Reading Produtos with Rastreabilidades set to null throws NullReferenceException today from the foreach, and it still does: with nothing noted the removal has nothing to do and the walk throws, and with something noted the lookup's own foreach throws the same type before either list is touched. A null record also still makes the walk throw. The helpers themselves tolerate null records, because the Rastreabilidades accessors and serialization now reach them and should not start failing. A null Produto is still merged as before, and the static object.Equals copes with it when I look for references.

For matching I rely on the products' own Equals, just as the Contains call already does. Two records that share a product therefore keep it listed until the last of them goes. If a caller, holding the list, also adds a product that is already merged, the list has two equal entries, and Remove takes out only one, so the caller's addition remains. Conversely, a caller who checks Produtos first and skips the Add because the product is already there has added nothing, and that product goes with its record. Code that enumerates Produtos while dropping records and reading Produtos again inside the loop can now hit a modified collection; I consider that unlikely, but callers still have to be checked for it.

As for the rest of the program, conference and traceability code compares orders through Equals and hashes them through GetHashCode. This work does not touch either method, and none of the new helpers calls them on an order. The public members keep their names and types, so the only difference callers notice is that a product without a record stops appearing. The comments on Produtos and Rastreabilidades and the summary at the top all describe the old accumulation, so they have to change along with the behaviour.

A test should pin the P1, P2, P3 case for each way of losing a record: replacing the list, removing from it, and reassigning the record's Produto. It should check that a product added directly before its record exists outlives that record, that a product shared by two records stays until both are gone, and that repeated reads return the same list instance. For serialization, two round trips matter: one where the record is dropped after restoring and before any Produtos read, and one where it is dropped before serializing without a read in between. Both should end with the product gone.

@@ -3,13 +3,15 @@
  * traceability records, derived products and a history list, plus a set of nullable dates and an
  * EStatusOrdemServico. The constructor gives it empty product, history and traceability lists and
  * the Aberta status, so a new order can be filled in without null checks on those lists. Produtos
- * is worked out on each read by merging products from Rastreabilidades into the stored list. The
+ * is worked out on each read by merging products from Rastreabilidades into the stored list and
+ * taking out those merged earlier that no traceability record references any more. The
  * Nome properties read straight through the linked objects, and Clone calls Clone on the
  * prescription, laboratory, traceability and history members.
  */
 using System; 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using JalreDex.PrototipoCriador.Uteis.Enumeradores;
@@ -24,6 +26,7 @@
             this._produtos = new List<IProduto>();
             this._historicoServico = new List<IHistorico>();
             this._rastreabilidades = new List<IRastreabilidade>();
+            this._produtosRastreados = new List<IProduto>();
 
             // Every new order, including the one built inside Clone, starts as Aberta; Clone then
             // overwrites this with the source's Status.
@@ -55,6 +58,13 @@
         ILaboratorio _laboratorio;
         IMovimentacao _movimentacao;
         IList<IProduto> _produtos;
+        /// <summary>
+        /// The products in _produtos that were merged from traceability records, as opposed to
+        /// those callers added themselves. Not serialized, so that the stored form of an order
+        /// stays the same; it is null on a restored order until IniciarControleDeProdutos runs.
+        /// </summary>
+        [NonSerialized]
+        IList<IProduto> _produtosRastreados;
         IList<IRastreabilidade> _rastreabilidades;
         IList<IHistorico> _historicoServico;
         #endregion
@@ -159,15 +169,20 @@
 
         /// <summary>
         /// Read-only property with no setter, so the stored list grows only through this getter or
-        /// when callers add to the returned list. Each read walks Rastreabilidades, appends any
-        /// record's Produto that is not already present, and returns the same stored list instance.
-        /// Example: the stored list holds P1 and traceability holds P1 and P2; the read adds P2 and
-        /// returns P1, P2, and later reads add nothing. Throws if Rastreabilidades was set to null.
+        /// when callers add to the returned list. Each read first takes out the products merged by
+        /// earlier reads that no record references any more, then walks Rastreabilidades, appends
+        /// any record's Produto that is not already present, and returns the same stored list
+        /// instance. Products that callers added themselves are never taken out.
+        /// Example: a caller added P1 and traceability holds P1 and P2; the read adds P2 and
+        /// returns P1, P2. Once both records are gone, the next read returns only P1.
+        /// Throws if Rastreabilidades was set to null.
         /// </summary>
         public IList<IProduto> Produtos
         {
             get
             {
+                this.RetirarProdutosSemRastreabilidade();
+
                 foreach (IRastreabilidade rastreado in Rastreabilidades)
                 {
                     // Contains uses the product's Equals, so a product referenced by several
@@ -175,6 +190,13 @@
                     if (!this._produtos.Contains(rastreado.Produto))
                     {
                         this._produtos.Add(rastreado.Produto);
+
+                        // It may be noted already, if a caller took it out of the returned list
+                        // while its record was still there.
+                        if (!this._produtosRastreados.Contains(rastreado.Produto))
+                        {
+                            this._produtosRastreados.Add(rastreado.Produto);
+                        }
                     }
                 }
 
@@ -183,13 +205,22 @@
         }
 
         /// <summary>
-        /// Replacing this list does not remove products that earlier Produtos reads already merged
-        /// into the stored product list.
+        /// Products merged from records that are later removed or replaced leave the product list
+        /// on the next Produtos read. Both accessors make sure the merged products are known
+        /// before a caller gets the chance to change the records.
         /// </summary>
         public IList<IRastreabilidade> Rastreabilidades
         {
-            get { return _rastreabilidades; }
-            set { _rastreabilidades = value; }
+            get
+            {
+                this.IniciarControleDeProdutos();
+                return _rastreabilidades;
+            }
+            set
+            {
+                this.IniciarControleDeProdutos();
+                _rastreabilidades = value;
+            }
         }
 
         public string DescricaoStatusOrdemServico
@@ -232,6 +263,87 @@
         {
             get { return this._receita.Paciente.Nome; }
         }
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Builds _produtosRastreados when it is missing, which happens only on a restored order,
+        /// since formatters do not run the constructor. A stored product that a record references
+        /// counts as merged from that record, even if a caller had also added it directly: the
+        /// serialized order does not tell the two apart.
+        /// </summary>
+        private void IniciarControleDeProdutos()
+        {
+            if (this._produtosRastreados != null)
+            {
+                return;
+            }
+
+            this._produtosRastreados = new List<IProduto>();
+
+            if (this._rastreabilidades == null)
+            {
+                return;
+            }
+
+            foreach (IRastreabilidade rastreado in this._rastreabilidades)
+            {
+                if (rastreado != null
+                    && this._produtos.Contains(rastreado.Produto)
+                    && !this._produtosRastreados.Contains(rastreado.Produto))
+                {
+                    this._produtosRastreados.Add(rastreado.Produto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the stored list the merged products that no current record references.
+        /// </summary>
+        private void RetirarProdutosSemRastreabilidade()
+        {
+            this.IniciarControleDeProdutos();
+
+            // Backwards, because items are removed along the way.
+            for (int i = this._produtosRastreados.Count - 1; i >= 0; i--)
+            {
+                IProduto produto = this._produtosRastreados[i];
+
+                if (!this.PossuiRastreabilidade(produto))
+                {
+                    this._produtos.Remove(produto);
+                    this._produtosRastreados.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool PossuiRastreabilidade(IProduto produto)
+        {
+            foreach (IRastreabilidade rastreado in this._rastreabilidades)
+            {
+                if (rastreado != null && object.Equals(rastreado.Produto, produto))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Once restored, an order cannot recognise a merged product whose record is gone, so such
+        /// products are taken out before the order is written.
+        /// </summary>
+        [OnSerializing]
+        private void AoSerializar(StreamingContext contexto)
+        {
+            if (this._rastreabilidades != null)
+            {
+                this.RetirarProdutosSemRastreabilidade();
+            }
+        }
+
         #endregion
 
         #region Métodos Sobrescritos
